A cross-section view model reports how wide and how high its outline is, but not where that outline lies in its own coordinates. Two sections of equal size drawn at different offsets look identical to anything that reads them, and a section whose content moves without changing size has no value that reflects the move. Readers should be able to get the lower corner and the centre of the extent as observable values that follow every region change, with zero for an empty section. Width and Height must keep their present values and notifications.

The class already works out everything needed to say where a section lies, and then throws half of it away. The method that runs after each region change tracks the smallest and largest X and Y over the start and end points of the segments. At the end it stores only the two differences, as Width and Height. The minima themselves are locals that vanish when the method returns, so the position of the extent is lost although it has just been computed.

A small example shows the loss. A single segment from (0,0) to (2,3) gives Width 2 and Height 3. A single segment from (5,1) to (7,4) also gives Width 2 and Height 3. Under the present lines these two sections report exactly the same numbers, even though one starts at the origin and the other sits five units along X and one unit along Y away from it.

The observable side has the same gap. Take a section holding the first outline, insert the second one, and then remove the first. Width goes from 2 to 7 and back to 2, and Height goes from 3 to 4 and back to 3. The final state is numerically identical to the starting state, so a listener that looks only at the size ends up believing nothing has happened, while the outline has in fact moved.

The remedy is to keep what the method already knows. I want four more values next to Width and Height: ExtentMinX and ExtentMinY for the lower corner, and ExtentCenterX and ExtentCenterY for the middle. With the corner and the size a reader can rebuild the whole rectangle, so a stored maximum would add nothing. The centre can be derived too, but a binding usually cannot do arithmetic, and centring is the likeliest use of a position, so I think it earns its own observable value.

One alternative is to leave the class alone and let each reader walk the regions and compute the minimum for itself. That would repeat the endpoint scan outside the class, and each copy would have to decide on its own when to refresh and what an empty section means. The scan belongs where the list is changed, because that is the one point that knows when the result goes stale.

Another alternative is a single rectangle-like value in place of separate numbers. It would be tidier to publish as a unit, but Width and Height already exist as plain doubles with their own notifications and have to stay. A composite beside them would give two shapes for the same information. Four doubles with private setters going through SetProperty match the style of the existing pair.

The empty section needs care. With no segments, minX is still double.MaxValue and maxX is still double.MinValue, which is what the noPoints test detects. Width and Height are set to 0 in that case, and the corner must follow the same rule, because copying the local minimum straight across would publish double.MaxValue as a position. The centre then needs no test of its own: it is the corner plus half the size, which is 0 plus 0.

With the new lines, the segment from (5,1) to (7,4) still gives Width 2 and Height 3, and in addition a lower corner of (5,1) and a centre of (6,2.5). The segment from (0,0) to (2,3) gives a corner of (0,0) and a centre of (1,1.5), so the two are finally distinguishable. In the insert-then-remove sequence the corner stays at (0,0) while both outlines are present, with the centre at (3.5,2), and then moves to (5,1) with the centre at (6,2.5) once the first outline is gone.

The order of assignment matters a little. I keep Width first and Height second, computed by the same expressions as now, and write the position after them. Anything already listening to the size therefore gets the same values in the same sequence, followed by the new names. It also lets the centre be derived from the size and corner just stored. The cost is that a handler running on the Width change still reads the previous corner, so a reader that needs the whole rectangle should react to the position values as well.

Rotation is the other thing a reader might wonder about. CrossSectionRotation sits right beside these properties, but the size is measured on the endpoint coordinates as they are, with no rotation applied. The position has to use the same frame, otherwise the corner and the size would describe different rectangles. I state this in the property documentation, and I do not make the extent follow the rotation, since that would change what Width and Height mean today.

The method's present name, UpdateSize, stops being accurate once it also maintains a position, so I rename it to UpdateExtent. It is private, and its callers are the three region methods, so the rename stays inside the class. The opening comment names the old method and speaks only of size, and the remark in RemoveRegion says that the size is still recomputed for a region that is not in the list. Both would become misleading, so they change too, as does the comment on the case with no segments.

The field names get the same prefix as the properties for a practical reason. The method has locals called minX and minY, and fields of the same name would be silently hidden by them. It would compile, but it would be easy to misread which one an expression refers to. The longer names avoid that, and they also make it plain to readers of the class that the values belong to the extent and not to some placement of the section in the scene.

Compatibility looks straightforward. Element1DViewModel3D holds one of these objects as its CrossSectionStart, and the scene view model accepts a list of them for removal; neither depends on the set of properties being closed. Construction is unaffected, because the new values have private setters and start at 0, which is already correct for a section without regions. A generic handler that reacts to every property name will probably see some extra notifications, which is the intended effect.

Tests should pin down the offset segment with all six numbers, the empty section reporting zeros, and a return to zeros after the last region is removed. The most valuable one is the insert-then-remove sequence, checking that Width and Height come back to 2 and 3 while the corner ends at (5,1) and a change is raised for it. A case with negative coordinates is worth having as well: a segment from (-4,-2) to (2,2) should give a corner of (-4,-2), Width 6, Height 4 and a centre of (-1,0).

@@ -1,9 +1,10 @@
 /*
  * Holds a named cross-section as an observable list of 2D regions and keeps Width and Height equal
- * to the axis-aligned extent of all outline segment endpoints. AddRegion, InsertRegion and
- * RemoveRegion each recompute that extent right after changing the list, so the size follows every
- * edit made through them. Width and Height have private setters and are written only by
- * UpdateSize.
+ * to the axis-aligned extent of all outline segment endpoints. ExtentMinX and ExtentMinY hold the
+ * lower corner of that extent, ExtentCenterX and ExtentCenterY its middle, so that readers know
+ * where the section lies as well as how big it is. AddRegion, InsertRegion and RemoveRegion each
+ * recompute the extent right after changing the list, so size and position follow every edit made
+ * through them. All six values have private setters and are written only by UpdateExtent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
 public class CrossSectionViewModel(IIdeaStructuredLogger logger) : NotifyWithTracingBase(logger)
 {
 	private double crossSectionRotation;
+	private double extentCenterX;
+	private double extentCenterY;
+	private double extentMinX;
+	private double extentMinY;
 	private double height;
 	private double width;
 	private string name;
@@ -33,16 +38,60 @@
 		set => SetProperty(ref name, value);
 	}
 
+	/// <summary>
+	/// Size of the extent along X, measured from <see cref="ExtentMinX"/>
+	/// </summary>
 	public double Width
 	{
 		get { return width; }
 		private set { SetProperty(ref width, value); }
 	}
 
+	/// <summary>
+	/// Size of the extent along Y, measured from <see cref="ExtentMinY"/>
+	/// </summary>
 	public double Height
 	{
 		get { return height; }
 		private set { SetProperty(ref height, value); }
+	}
+
+	/// <summary>
+	/// Smallest X of all outline segment endpoints, 0 when there are none.
+	/// <see cref="CrossSectionRotation"/> is not applied, the same as for <see cref="Width"/>.
+	/// </summary>
+	public double ExtentMinX
+	{
+		get { return extentMinX; }
+		private set { SetProperty(ref extentMinX, value); }
+	}
+
+	/// <summary>
+	/// Smallest Y of all outline segment endpoints, 0 when there are none.
+	/// <see cref="CrossSectionRotation"/> is not applied, the same as for <see cref="Height"/>.
+	/// </summary>
+	public double ExtentMinY
+	{
+		get { return extentMinY; }
+		private set { SetProperty(ref extentMinY, value); }
+	}
+
+	/// <summary>
+	/// X of the middle of the extent, 0 when there are no endpoints
+	/// </summary>
+	public double ExtentCenterX
+	{
+		get { return extentCenterX; }
+		private set { SetProperty(ref extentCenterX, value); }
+	}
+
+	/// <summary>
+	/// Y of the middle of the extent, 0 when there are no endpoints
+	/// </summary>
+	public double ExtentCenterY
+	{
+		get { return extentCenterY; }
+		private set { SetProperty(ref extentCenterY, value); }
 	}
 
 	public double CrossSectionRotation
@@ -56,23 +105,23 @@
 	public void AddRegion(Region2D region)
 	{
 		regions.Add(region);
-		UpdateSize();
+		UpdateExtent();
 	}
 
 	public void InsertRegion(int index, Region2D region)
 	{
 		regions.Insert(index, region);
-		UpdateSize();
+		UpdateExtent();
 	}
 
 	public void RemoveRegion(Region2D region)
 	{
-		// A region that is not in the list leaves it unchanged, but the size is still recomputed.
+		// A region that is not in the list leaves it unchanged, but the extent is still recomputed.
 		regions.Remove(region);
-		UpdateSize();
+		UpdateExtent();
 	}
 
-	private void UpdateSize()
+	private void UpdateExtent()
 	{
 		// The extremes start inverted so that the first endpoint seen replaces all four; both the
 		// start and end point of every segment are compared.
@@ -120,11 +169,18 @@
 			}
 		}
 
-		// With no segments, minX is still double.MaxValue and maxX is double.MinValue, so both
-		// sizes fall to 0. For example, a single segment from (0,0) to (2,3) gives Width 2 and
-		// Height 3.
+		// With no segments, minX is still double.MaxValue and maxX is double.MinValue, so size and
+		// position all fall to 0. For example, a single segment from (5,1) to (7,4) gives Width 2,
+		// Height 3, the lower corner (5,1) and the centre (6,2.5).
 		bool noPoints = minX > maxX;
 		Width = noPoints ? 0 : maxX - minX;
 		Height = noPoints ? 0 : maxY - minY;
+
+		// The position can change while the size stays the same. It is written last because the
+		// centre is derived from the size and the corner stored just before it.
+		ExtentMinX = noPoints ? 0 : minX;
+		ExtentMinY = noPoints ? 0 : minY;
+		ExtentCenterX = ExtentMinX + Width / 2;
+		ExtentCenterY = ExtentMinY + Height / 2;
 	}
 }
